A document can end up with an original and a signed file that do not belong together. If the signed file cannot be read on input, the document has already taken over the new original. If the signed file cannot be written on save, the new original already lies on disk beside an old, missing or half-written signed file. Loading and saving should each work as a whole: when a call fails, the document keeps what it held, the target files are put back as they were as far as possible, and the caller still gets the original error. Successful calls behave as today.

The two files of a document only make sense as a pair, because a signed file next to a different original is worse than no signed file at all. Yet both InputDocFile and SaveDocFileAs treat them as two independent steps, and a failure in the second step leaves the first one done. The error does reach the caller, but the document or the folder is already in a mixed state by then.

On input, the original's bytes go straight into the content field, and only then is the signed file read. Say the document holds {1} as the original and {2} as the signed content, and InputDocFile is called with a readable file containing {5} and a signed path that does not exist. File.ReadAllBytes throws for the second path, and the document is left with {5} and {2}. With the new lines the original's bytes wait in a local, newContent, and reach the field only after the signed file is read, so the same call throws the same exception and leaves {1} and {2}.

A new document suffers too. Today the failed call leaves it with an original and no signed content, and the container skips only documents whose HasContent is false. A document that was meant to be signed can therefore probably travel on as an unsigned one if the user closes the error and continues. After the change a fresh document stays empty when its input fails.

A null or empty name has to keep its present meaning: the corresponding part is left alone. That is why newContent falls back to the current content when fileName is empty, rather than to null. The forms pass a signed name that may well be empty, so this case is ordinary and not exotic. The signed fields can be assigned directly inside their block, since the read that may fail comes before both assignments.

Saving has the more likely failure. A signed file left open in a viewer is usually locked against writing. Suppose the document holds {1, 2} and a signed part with the extension .p7m, the target is a.pdf, which holds {9}, and a.podepsany.p7m is locked. Today a.pdf becomes {1, 2}, the second File.WriteAllBytes throws, and the old signed file now sits beside a new original. With the new lines a.pdf goes back to {9} before the exception leaves the method. If a.pdf did not exist before the call, it is deleted again.

A single file can also be damaged by its own write, for example when the disk fills up halfway. File.WriteAllBytes truncates the target first, so the earlier content is gone and a fragment remains. For that reason the undo belongs in a small helper around every write, OverwriteFile, which first reads what the target holds, writes, and restores on failure. It returns the earlier bytes, so SaveDocFileAs can undo the original if the signed file then fails. Saving only the original gains from this as well.

I consider writing to temporary files and swapping them into place. That survives even a killed process, but two files still cannot be swapped in one step, so a rollback of the first would be needed anyway. It also replaces the target file instead of writing into it, which can change permissions or links, and it leaves extra files to clean up. Keeping the earlier bytes in memory is simpler, and the document's own files are held in memory already, so the cost is of the same order. The price is that a crash in the middle of a save is not covered.

The restore must never hide the real cause. RestoreFile therefore swallows IOException and UnauthorizedAccessException from its own work, and the catch blocks rethrow with a bare throw, so the caller sees the error of the failed write. When the target is locked, the restore attempt on it fails quietly, which is harmless because the write never touched it. If a restore fails after a real truncation, the file stays damaged, and this is why the comment promises only as far as possible.

Deleting during a restore needs care. RestoreFile deletes only when nothing was there before and File.Exists now says there is a file. A null path or a missing folder thus runs into no second exception, and a directory that happens to bear the target's name is left alone. A restored file does get a new write time, which I accept.

For successful calls little moves. The same bytes go to the same paths, existing targets are still overwritten, and the returned paths are set as before. One thing is new: an existing target must now be readable as well as writable, since its bytes are read first. For documents users save to their own folders that should not matter.

Tests should pin both failures. For input, load a valid pair, then call again with a good original and a missing signed file, and check that saving gives the first pair and that the good input file survives even when deletion was asked for. For saving, a directory named like the signed target makes the write fail reliably without any locking; the test checks that the exception arrives, that an existing original has its old bytes, and that an original which was not there before is absent. The ordinary save cases for each UlozitDokumentEnum value should pass unchanged.

@@ -51,17 +51,21 @@
 
         /// <summary>
         /// Reads the file and the signed file (either may be null) into the document. With
-        /// smazatSoubory the input files are deleted once read.
+        /// smazatSoubory the input files are deleted once both are read. When either file cannot
+        /// be read, the document keeps what it held before and no input file is deleted.
         /// </summary>
         public void InputDocFile(string fileName, string signedFileName, bool smazatSoubory)
         {
+            // the original is taken over only after the signed file was read too
+            byte[] newContent = content;
             if (!string.IsNullOrEmpty(fileName))
-                content = File.ReadAllBytes(fileName);
+                newContent = File.ReadAllBytes(fileName);
             if (!string.IsNullOrEmpty(signedFileName))
             {
                 signedContent = File.ReadAllBytes(signedFileName);
                 signedExtension = Path.GetExtension(signedFileName);
             }
+            content = newContent;
             container.DocSource = EloDocSource.File;
             if (smazatSoubory)
             {
@@ -77,22 +81,70 @@
 
         /// <summary>
         /// Writes the original to destFileName and the signed file beside it, as
-        /// "name.podepsany.ext" with the signed file's extension.
+        /// "name.podepsany.ext" with the signed file's extension. When either write fails, both
+        /// targets are put back as they were, as far as possible, and the error is passed on.
         /// </summary>
         public SaveDocFileAsBack SaveDocFileAs(string destFileName, UlozitDokumentEnum coUlozit)
         {
             SaveDocFileAsBack back = new SaveDocFileAsBack();
+            byte[] previousOriginal = null;
             if (content != null && coUlozit != UlozitDokumentEnum.Podepsany)
             {
-                File.WriteAllBytes(destFileName, content);
+                previousOriginal = OverwriteFile(destFileName, content);
                 back.OriginalFileName = destFileName;
             }
             if (signedContent != null && coUlozit != UlozitDokumentEnum.Template)
             {
                 back.SignedFileName = Path.ChangeExtension(destFileName, ".podepsany" + signedExtension);
-                File.WriteAllBytes(back.SignedFileName, signedContent);
+                try
+                {
+                    OverwriteFile(back.SignedFileName, signedContent);
+                }
+                catch
+                {
+                    // a new original must not stay beside an old or missing signed file
+                    if (back.OriginalFileName != null)
+                        RestoreFile(destFileName, previousOriginal);
+                    throw;
+                }
             }
             return back;
         }
+
+        /// <summary>
+        /// Writes data to the file and returns what the file held before, null when it did not
+        /// exist. A failed write is undone before the error is passed on.
+        /// </summary>
+        private static byte[] OverwriteFile(string fileName, byte[] data)
+        {
+            byte[] previous = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+            try
+            {
+                File.WriteAllBytes(fileName, data);
+            }
+            catch
+            {
+                RestoreFile(fileName, previous);
+                throw;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Gives the file its previous content back, or deletes it when previous is null. Runs
+        /// while another error is on its way, so its own file errors are not reported.
+        /// </summary>
+        private static void RestoreFile(string fileName, byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                    File.WriteAllBytes(fileName, previous);
+                else if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
